Report tags can only be changed in two clumsy ways today. A caller either rewrites the whole comma-separated TagsText, which drops every existing tag and rebuilds the list, or it builds WC_ReportMetaCategoryTag objects by hand and must remember to copy ReportID, set ReportTagID to 0 and raise the change notifications. There is also no simple way to ask whether a report already carries a tag. We want to check for, add and remove a single tag by name. Matching should ignore case and surrounding spaces, so " b" as parsed from "a, b" still counts as "b". Listeners must hear about every such change.

Tags are held in two ways in this class. Tags is a plain List of WC_ReportMetaCategoryTag, and TagsText is a comma-separated view of that list. The TagsText setter clears the list and rebuilds every entry from the string. For each piece it creates a new tag object, sets Tag to the raw piece, sets ReportID to the report's current ReportID and sets ReportTagID to 0. After the loop it raises OnPropertyChanged("TagsText"). That is the only part of the class that knows how a fresh tag should look.

A screen that wants to attach one more category to a report has to read TagsText, append ", x", and write the whole string back. That round trip is lossy. The split does not trim, so "a, b" becomes the tags "a" and " b". Writing it back also throws away the existing tag objects along with their ReportTagIDs. The other route is to call Tags.Add with a hand-made object, which copies the stamping logic and silently skips the notifications, because List.Add raises nothing. Nothing in the class answers "does this report have tag x?" either. A caller has to loop over Tags and compare strings itself, and it will probably compare exactly, missing " b".

I want three public methods: HasTag, AddTag and RemoveTag. Each takes a tag name. AddTag and RemoveTag return whether anything changed, so a caller can tell a duplicate or a miss from a real change without checking the list first. Matching trims both the argument and the stored Tag and compares them with StringComparison.OrdinalIgnoreCase. Trimming the stored side matters because the setter's untrimmed split is exactly what produces " b". I leave that split alone: TagsText output and what gets stored must not change. Ignoring case fits category labels that people type.

The stamping of a new tag moves into one private CreateTag method: Tag, the current ReportID, and ReportTagID 0. The TagsText setter calls it instead of setting the three fields inline, and AddTag calls it too. So both paths produce identical objects, and a later change to how a new tag is stamped happens in one place. The setter keeps its loop, its Clear, its raw untrimmed pieces and its single "TagsText" notification, so its behaviour stays the same. I move the comment about ReportTagID 0 and the captured ReportID next to the CreateTag call, because it still describes what each new tag gets.

The class also suggests a cheaper route: have AddTag set TagsText = TagsText + ", " + tag. I reject it. It rebuilds every tag, which resets ReportTagIDs that callers may have loaded from storage. Through the getter's join and the setter's split it adds a leading space to every piece after the first, and it raises only "TagsText". RemoveTag cannot be expressed through the string at all without parsing it again. Working on the list directly keeps existing objects and their IDs untouched.

The new methods raise OnPropertyChanged for both "Tags" and "TagsText". The list's contents change, and the joined text a binding shows changes with it. The TagsText setter still raises only "TagsText", and its comment saying Tags listeners are not notified stays true. Changing that is a separate question about what existing listeners expect. Raising the same pair of events from the setter might surprise code that reacts to "Tags" by reloading.

Blank input gets its own rule. A private NormalizeTag returns the trimmed tag, or null when the argument is null or only whitespace. HasTag returns false for it, and AddTag and RemoveTag return false and leave the list alone. This differs on purpose from the TagsText setter, where an empty string yields one tag with an empty Tag. The point of AddTag is to attach a meaningful tag, and an empty one is never that. Stored tags whose Tag is null never match, through a small TagMatches helper that checks for null before trimming. I assume Tag is a string, which the getter's concatenation makes likely.

Duplicates are possible, because nothing stops TagsText from being set to "a,a" or " a,A". So RemoveTag walks the list from the end and removes every match, not just the first. After RemoveTag("a") returns true, HasTag("a") must be false. Walking backwards keeps the indices valid while RemoveAt shifts the tail. AddTag refuses when any match exists, so it never creates a new duplicate. It stores the trimmed form, so tags added this way never carry the stray leading space.

Order stays simple. AddTag appends at the end, the same place the setter puts each piece. RemoveTag keeps the relative order of whatever is left. TagsText built afterwards reflects that order through the unchanged getter.

Here is one example. Today, after TagsText = "a, b", the list holds "a" and " b", and a caller comparing against "b" finds nothing. With the new methods, HasTag("b") is true and AddTag("B") returns false with no event. AddTag("c") appends "c" stamped with the current ReportID and ReportTagID 0, raises both notifications, and TagsText reads "a,  b, c" with the doubled space the getter already produces. RemoveTag("A") then leaves " b" and "c". The getter starts with " b", whose trim is not blank, so TagsText is " b, c".

Here is a second example with an empty string. After TagsText = "", the list holds one tag with an empty Tag. AddTag("x") finds no match, so the list becomes "" and "x". The getter first takes "", finds it blank and replaces it with "x", so TagsText reads "x". Under the present code, reaching the same state requires building the object by hand, and no event fires.

Null handling matches the existing code. If a caller has assigned null to Tags, the new methods throw just as TagsText already does on read or write. I mention them in the Tags comment next to TagsText, and I add the same note that they change whatever list is held, in place. The file's header comment gains a sentence about the helpers: they stamp the current ReportID just as the setter does, so ReportID should be set before tags are added.

Tests should pin several things. HasTag must be case-insensitive and trim both sides, including the " b" produced by the setter. AddTag must return false for null, whitespace and existing tags, with no event. A successful AddTag must stamp the current ReportID and ReportTagID 0 and raise both "Tags" and "TagsText". RemoveTag must clear every duplicate and report false on a miss. The TagsText setter must still produce the same raw pieces and the same single notification after the refactor through CreateTag.

There are no new imports. StringComparison comes from System, which the file already uses, and the rest is List and string. No names change, no attributes are added, and the new members sit beside TagsText and at the end of the class in the same Hungarian style.

@@ -4,7 +4,9 @@
  * comma-separated view of that same list: reading it joins each Tag, and writing it clears the
  * list and rebuilds it. Each rebuilt tag copies the current ReportID, so ReportID should be set
  * before TagsText. Each setter stores its value and then raises OnPropertyChanged with its own
- * property name.
+ * property name. Single tags can also be checked, added and removed with HasTag, AddTag and
+ * RemoveTag. These match tags trimmed and without regard to case. The tags they add copy the
+ * current ReportID just as TagsText does, so ReportID should be set before they are used.
  */
 namespace TeltaTia
 {
@@ -241,9 +243,10 @@
             }
         }
         /// <summary>
-        /// Starts as an empty list. If a caller assigns null, TagsText throws on read or write. The
-        /// TagsText setter clears and refills whatever list is held here in place, so a list passed
-        /// in from elsewhere changes too.
+        /// Starts as an empty list. If a caller assigns null, TagsText throws on read or write, and
+        /// so do HasTag, AddTag and RemoveTag. The TagsText setter clears and refills whatever list
+        /// is held here in place, and AddTag and RemoveTag change it in place as well, so a list
+        /// passed in from elsewhere changes too.
         /// </summary>
         private List<WC_ReportMetaCategoryTag> mobj_Tags = new List<WC_ReportMetaCategoryTag>();
         public List<WC_ReportMetaCategoryTag> Tags
@@ -292,14 +295,9 @@
                 foreach (string strTag in value.Split(",".ToCharArray()))
                 {
 
-                    WC_ReportMetaCategoryTag objTag = new WC_ReportMetaCategoryTag();
-                    objTag.Tag = strTag;
-                    objTag.ReportID = ReportID;
                     // Each new tag gets a ReportTagID of 0 and the ReportID the report has at this
                     // moment.
-                    objTag.ReportTagID = 0;
-
-                    Tags.Add(objTag);
+                    Tags.Add(CreateTag(strTag));
                 }
 
                 // Only TagsText is notified here. Listeners on Tags get no notification, although
@@ -307,6 +305,66 @@
                 OnPropertyChanged("TagsText");
             }
         }
+        /// <summary>
+        /// True when the report carries the given tag. Both sides are trimmed and compared without
+        /// regard to case, so "b" matches the " b" that TagsText = "a, b" stores. A null or blank
+        /// tag is never found.
+        /// </summary>
+        public bool HasTag(string strTag)
+        {
+            return FindTag(strTag) != null;
+        }
+        /// <summary>
+        /// Appends one tag, trimmed, with the current ReportID and a ReportTagID of 0. Returns false
+        /// and changes nothing when the tag is null, blank or already present. On success raises
+        /// OnPropertyChanged for Tags and then TagsText.
+        /// </summary>
+        public bool AddTag(string strTag)
+        {
+            string strWanted = NormalizeTag(strTag);
+            if (strWanted == null || FindTag(strWanted) != null)
+            {
+                return false;
+            }
+
+            Tags.Add(CreateTag(strWanted));
+
+            OnPropertyChanged("Tags");
+            OnPropertyChanged("TagsText");
+            return true;
+        }
+        /// <summary>
+        /// Removes every tag that matches as in HasTag and keeps the order of the rest. Returns
+        /// false and raises nothing when no tag matches. On success raises OnPropertyChanged for
+        /// Tags and then TagsText.
+        /// </summary>
+        public bool RemoveTag(string strTag)
+        {
+            string strWanted = NormalizeTag(strTag);
+            if (strWanted == null)
+            {
+                return false;
+            }
+
+            int intRemoved = 0;
+            for (int intIndex = Tags.Count - 1; intIndex >= 0; intIndex--)
+            {
+                if (TagMatches(Tags[intIndex], strWanted))
+                {
+                    Tags.RemoveAt(intIndex);
+                    intRemoved++;
+                }
+            }
+
+            if (intRemoved == 0)
+            {
+                return false;
+            }
+
+            OnPropertyChanged("Tags");
+            OnPropertyChanged("TagsText");
+            return true;
+        }
         private bool mbol_HideForSyvaTixCore = false;
         [WC_DataStructure(true)]
         public bool HideForSyvaTixCore
@@ -338,5 +396,62 @@
                 OnPropertyChanged("IsCustomReport");
             }
         }
+        /// <summary>
+        /// Trims a tag for matching. Returns null when the tag is null or blank.
+        /// </summary>
+        private static string NormalizeTag(string strTag)
+        {
+            if (strTag == null)
+            {
+                return null;
+            }
+
+            string strTrimmed = strTag.Trim();
+            if (strTrimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return strTrimmed;
+        }
+        private static bool TagMatches(WC_ReportMetaCategoryTag objTag, string strNormalized)
+        {
+            if (objTag.Tag == null)
+            {
+                return false;
+            }
+
+            return string.Equals(objTag.Tag.Trim(), strNormalized, StringComparison.OrdinalIgnoreCase);
+        }
+        private WC_ReportMetaCategoryTag FindTag(string strTag)
+        {
+            string strWanted = NormalizeTag(strTag);
+            if (strWanted == null)
+            {
+                return null;
+            }
+
+            foreach (WC_ReportMetaCategoryTag objTag in Tags)
+            {
+                if (TagMatches(objTag, strWanted))
+                {
+                    return objTag;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Builds a new tag with the given text as it stands, the current ReportID and a
+        /// ReportTagID of 0.
+        /// </summary>
+        private WC_ReportMetaCategoryTag CreateTag(string strTag)
+        {
+            WC_ReportMetaCategoryTag objTag = new WC_ReportMetaCategoryTag();
+            objTag.Tag = strTag;
+            objTag.ReportID = ReportID;
+            objTag.ReportTagID = 0;
+            return objTag;
+        }
     }
 }
